The friendly-barbarian tests can only end a fight by setting `isEnemyDead` on the test monster by hand. That leaves two cases untested. In the first, the barbarian's own blows kill the monster. In the second, a monster is already dead when it shows up.

The test monster should be able to die once it has taken a given amount of force. Without that, it should keep today's behaviour and never die on its own. With it, we want tests for both cases above, and for the monster's own dying rule.

Today `Monstruo` is a bare `EnemyAI` whose `HitEnemy` does one thing, `golpes += force`. Its doc comments say it plainly: it adds up every hit and never dies on its own, so death has to be set by hand through `isEnemyDead`. `T5_BarbaroAmigable` relies on exactly that. It lets the friendly barbarian land two blows of 2, checks the count at 2 and then 4, and then sets `monstruo.isEnemyDead = true` itself to see the barbarian drop back from "Defender" to "Seguir".

This is a real gap in what the suite can say about the friendly job. In a real round the barbarian ends a defence because it killed what it was defending against. The test never lets that happen, because the monster cannot die from the force it receives. So there is no check that the barbarian notices a death caused by its own last blow, nor that it stops swinging once the enemy is down. The hand-set flag is only loosely comparable: it flips between two frames of the simulation, not inside a `HitEnemy` call made by the barbarian. A defence loop that reads the flag at the wrong moment could pass T5 and still keep hitting a corpse.

There is a second untested case: a monster that is already dead when the friendly barbarian sees it. T5 only shows a live monster turning dead. It says nothing about whether a dead enemy in `SpawnedEnemies` is ignored from the start.

The smallest option is to give the test monster an optional health. I add a public `vida` field and an optional `vida` argument to `Monstruo.Crear`, defaulting to 0. In `HitEnemy` I still add the force to `golpes`, and then, if `vida > 0 && golpes >= vida`, I set `isEnemyDead = true`. Zero or a negative value means "never dies", which is exactly the present behaviour. `Monstruo.Crear(pos)` in the rule tests elsewhere in the program therefore still compiles and still gets an immortal counter.

I considered making `HitEnemy` subtract from `enemyHP` and kill the monster at zero, which would mirror how the barbarian itself is treated in T6. I prefer a separate `vida` compared against `golpes`, for three reasons. First, `golpes` is what every assertion on the monster already reads. Second, a threshold on the running total keeps the counter's meaning intact: it still reports all force received, including anything that lands after death. That is precisely what I want in order to catch extra blows. Third, it avoids leaning on whatever defaults the base `EnemyAI` gives `enemyHP` for a component created with `AddComponent`, which I would otherwise have to check.

Some edge cases need pinning down. Overkill still kills: with `vida` 3 and hits of 2 and 2, `golpes` goes 2 then 4. The check `4 >= 3` marks it dead, and the count stays 4 rather than being clamped. Hits after death keep counting and never revive the monster, because the flag is only ever set to true. The `vida` 0 path has to stay inert even under a huge hit, so a single `HitEnemy(100)` must leave `isEnemyDead` false and `golpes` at 100. I test the helper directly for both paths. A helper whose rule is off by one would make the barbarian tests misleading.

Here are two concrete inputs. The first is `Monstruo.Crear(new Vector3(0f, 0f, 10f), 4)` under `DanioAEnemigos = 2`. Today there is no second argument, and the monster would read 2, 4, 6… forever without dying. Under the new lines, the second blow brings `golpes` to 4, `4 >= 4` holds, and `isEnemyDead` becomes true inside the barbarian's own hit. The second input is `Monstruo.Crear(pos)` with one `HitEnemy(100)`. It gives `golpes` 100 and stays alive both before and after, because `vida` is 0.

The first new barbarian test reuses T5's settings: `EsperaEntreGolpes = 0.5` and `DanioAEnemigos = 2`. It spawns the friendly barbarian with F6, creates a monster with 4 health at the same spot T5 uses, and waits for "Defender". It then waits up to 4 s for `isEnemyDead`. T5 already allows 3 s for the first blow, and the second follows 0.5 s later, so 4 s covers both. It then asserts `golpes` is exactly 4 and waits for "Seguir". Finally it runs the motor for one more second, which is two full waits between blows, and asserts `golpes` is still 4 and the state still "Seguir". That last step is the sharper check: a barbarian that keeps hitting a dead target would push the count to 6 or 8.

The second new barbarian test creates a monster with 2 health and kills it on the spot with `HitEnemy(2)` before any simulation runs, asserting it is dead. It then runs two seconds and expects `golpes` to stay 2 and the barbarian to stay "Seguir". That is how I state that a dead enemy is never picked as something to defend against. It leans on the friendly barbarian filtering `SpawnedEnemies` by `isEnemyDead`. T5's ending, where the flag alone sends it back to following, suggests this is probably the case.

I place both barbarian tests right after T5, since they belong to the same job. I name them with the `T5_` prefix so they sort and read as part of it. The helper test goes at the end of the class, after T10, because it is about the test double rather than a job. It still needs `Ronda.Empezar()` first, because `Crear` adds to `RoundManager.Instance.SpawnedEnemies`.

Several comments become false and must be mended. The file header says `Monstruo` "only counts the force of hits". The class summary says there is one test per job. The doc on `golpes` says the monster never dies on its own. The doc on `HitEnemy` says death has to be set by hand. Each of these gets reworded: the header and the `HitEnemy` doc say this holds unless a health is given, the class summary also mentions the extra tests, and the `golpes` doc says it counts hits that land after death too. The `Crear` comment gains a sentence on what `vida` does, and the new field gets its own summary in the same `/// <summary>` style.

Nothing in T5 itself changes. It keeps creating an immortal monster and setting the flag by hand, which still tests the "external death" path. The new tests add the "killed by the barbarian" and "already dead" paths next to it rather than replacing it.

Nothing that other tests read changes either. `Crear`'s first parameter and return type stay the same, `golpes` keeps accumulating as before, and the `HitEnemy` signature is identical, only turned from an expression body into a block.

@@ -3,8 +3,9 @@
  * and friendly behaviour, taking hits, appearance, materials, the bestiary entry and the debug
  * keys. Base reads a renderer's per-instance tint from its property block, and Pieza looks up a
  * named child under "Modelo". Tests that inspect model parts first rebuild Depuracion.TipoBarbaro
- * from Ronda.Modelo(). Monstruo is a minimal EnemyAI that registers itself as spawned and only
- * counts the force of hits, which gives the friendly barbarian something to defend.
+ * from Ronda.Modelo(). Monstruo is a minimal EnemyAI that registers itself as spawned and counts
+ * the force of hits, which gives the friendly barbarian something to defend; given a health, it
+ * also dies once that much force has landed, so the barbarian can finish it off by itself.
  */
 using System.IO;
 using LethalLib.Modules;
@@ -13,7 +14,8 @@
 
 namespace BarbaroLC.Pruebas
 {
-    /// Una prueba por trabajo de ../shared/JOBS.md.
+    /// Una prueba por trabajo de ../shared/JOBS.md, más las que cubren cómo acaba la defensa
+    /// del bárbaro amigable y la propia regla de muerte de Monstruo.
     public class Trabajos
     {
         /// <summary>
@@ -137,6 +139,42 @@
             // following.
             monstruo.isEnemyDead = true;
             Assert.True(Ronda.Hasta(() => b.EstadoTexto == "Seguir", 1f));
+        }
+
+        [Fact]
+        public void T5_AmigableRemataAlMonstruo()
+        {
+            Ronda.Empezar("[Combate]\nEsperaEntreGolpes = 0.5\nDanioAEnemigos = 2\n");
+            Ronda.Tecla("F6");
+            var b = (BarbaroAI)RoundManager.Instance.SpawnedEnemies[0];
+            // With 4 health and 2 damage per hit, the barbarian's second hit kills the monster
+            // without anyone setting isEnemyDead by hand.
+            var monstruo = Monstruo.Crear(new Vector3(0f, 0f, 10f), 4);
+            Assert.True(Ronda.Hasta(() => b.EstadoTexto == "Defender", 1f));
+            Assert.True(Ronda.Hasta(() => monstruo.isEnemyDead, 4f));
+            Assert.Equal(4, monstruo.golpes);
+            Assert.True(Ronda.Hasta(() => b.EstadoTexto == "Seguir", 1f));
+            // A full second more spans two 0.5 s waits, so any blow on the dead monster would
+            // show up in the count.
+            Motor.Ejecutar(1f);
+            Assert.Equal(4, monstruo.golpes);
+            Assert.Equal("Seguir", b.EstadoTexto);
+        }
+
+        [Fact]
+        public void T5_AmigableIgnoraMonstruosMuertos()
+        {
+            Ronda.Empezar("[Combate]\nEsperaEntreGolpes = 0.5\nDanioAEnemigos = 2\n");
+            Ronda.Tecla("F6");
+            var b = (BarbaroAI)RoundManager.Instance.SpawnedEnemies[0];
+            // The monster is already dead before the barbarian gets a frame to see it, so it must
+            // never be defended against.
+            var monstruo = Monstruo.Crear(new Vector3(0f, 0f, 10f), 2);
+            monstruo.HitEnemy(2);
+            Assert.True(monstruo.isEnemyDead);
+            Motor.Ejecutar(2f);
+            Assert.Equal(2, monstruo.golpes);
+            Assert.Equal("Seguir", b.EstadoTexto);
         }
 
         [Fact]
@@ -250,21 +288,50 @@
             Assert.Equal("[Consejo] Bárbaro: Bárbaros eliminados: 2", Ronda.Salida.ToString().Trim().Split('\n')[^1]);
             Assert.All(enemigos, e => Assert.True(e.isEnemyDead));
         }
+
+        [Fact]
+        public void Monstruo_MuereAlAgotarLaVida()
+        {
+            Ronda.Empezar();
+            // Without a health the monster only counts, however hard it is hit.
+            var eterno = Monstruo.Crear(new Vector3(0f, 0f, 50f));
+            eterno.HitEnemy(100);
+            Assert.Equal(100, eterno.golpes);
+            Assert.False(eterno.isEnemyDead);
+            // With 3 health, 2 force leaves it alive and 4 kills it; the count is not clamped.
+            var fragil = Monstruo.Crear(new Vector3(0f, 0f, -50f), 3);
+            fragil.HitEnemy(2);
+            Assert.False(fragil.isEnemyDead);
+            fragil.HitEnemy(2);
+            Assert.True(fragil.isEnemyDead);
+            Assert.Equal(4, fragil.golpes);
+            // Later hits still count and never bring it back.
+            fragil.HitEnemy(1);
+            Assert.Equal(5, fragil.golpes);
+            Assert.True(fragil.isEnemyDead);
+        }
     }
 
     /// Otro monstruo del juego, que cuenta el daño que recibe.
     public class Monstruo : EnemyAI
     {
         /// <summary>
-        /// Adds up the force of every hit received; the monster never dies on its own.
+        /// Adds up the force of every hit received, including any that land after death.
         /// </summary>
         public int golpes;
 
-        public static Monstruo Crear(Vector3 donde)
+        /// <summary>
+        /// Force the monster can take before it dies; 0 or less means it never dies on its own.
+        /// </summary>
+        public int vida;
+
+        public static Monstruo Crear(Vector3 donde, int vida = 0)
         {
             var go = new GameObject("Monstruo");
             go.transform.position = donde;
             var m = go.AddComponent<Monstruo>();
+            // Without a vida the monster keeps the old behaviour and only dies by hand.
+            m.vida = vida;
             // canDie is set and the monster is added to SpawnedEnemies so it exists as a live
             // enemy the barbarian can target.
             m.enemyType = new EnemyType { canDie = true };
@@ -273,9 +340,14 @@
         }
 
         /// <summary>
-        /// Only counts the force, so death has to be set by hand through isEnemyDead.
-        /// </summary>
-        public override void HitEnemy(int force = 1, GameNetcodeStuff.PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1) =>
+        /// Counts the force and, when vida is positive, marks the monster dead once golpes
+        /// reaches it; otherwise death has to be set by hand through isEnemyDead.
+        /// </summary>
+        public override void HitEnemy(int force = 1, GameNetcodeStuff.PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
+        {
             golpes += force;
+            if (vida > 0 && golpes >= vida)
+                isEnemyDead = true;
+        }
     }
 }
